When the stored default service settings cannot be read, written or deleted, nothing records why. A damaged or foreign settings file looks just like having no file, misspelled entries are skipped silently, and a failed save or delete yields only a bare false.

Please make these situations diagnosable from the application's standard trace output. For every load, save and clear, support staff should be able to tell which file was involved, what the outcome was, which settings were loaded or saved, and the full cause of any failure. Return values, the settings handed out and the file format must stay as they are.

Every path through this class that touches the configuration file ends in one of two silences. The delete and the save both sit in a try block whose catch (Exception) returns false without looking at the exception. The load has a catch that holds only a comment about cached values being lost, after which the method returns whatever instance holds, which is null if deserialization never finished.

The caller of the load does not help either. GetCCWDefaultServicesInstance clears the members, checks File.Exists, calls DeserializeFromXMLFile as a bare statement and returns _instance. The null that signals a failed load is dropped on the spot. So a missing file, a file with the wrong root element and a file with broken content all produce the same cleared object, and nobody can tell afterwards which of the three happened.

The boolean from the save is not much of a safety net. I know that the screens which store these settings call SetCCWDefaultServicesInstance as a plain statement and ignore its result. A user whose save fails therefore sees nothing, and the reason has already been thrown away inside SerializeToXMLFile. Whatever explains the failure has to be recorded where the exception is still in hand.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host application decide through its listeners where the output goes. The program may well have a logger of its own, but I have not established that, and tying a small settings class to one on a guess is worse than using the standard facility. Trace calls are conditional on the TRACE symbol, which project templates normally define for release builds too; that is worth checking in this project.

I want cause and outcome kept apart. The code that meets the problem reports the cause, and GetCCWDefaultServicesInstance reports the outcome exactly once per call: file not found, file unusable, or settings loaded. That makes the null result useful at last. It also covers a case with no exception at all: Deserialize can hand back null for a root element marked as nil, and then the outcome entry is the only trace of it, but there is one.

Take a file whose DurationInMonth element contains abc. XmlSerializer raises an InvalidOperationException whose message only gives a position in the document, and the useful part, a FormatException, is its inner exception. Under the present lines both vanish, instance stays null, and the caller gets cleared settings. Under the new lines the caller gets the same cleared settings, but there is a warning saying the file could not be loaded, followed by one line for each of the two exceptions, and then a second warning saying that empty settings are used.

That example is why TraceFailure walks the InnerException chain rather than printing only the outer message. Logging exception.ToString() would also include the chain, but it brings full stack traces through the serializer, which are long and say little about a settings file. Type name and message per level are enough to separate a locked file from a missing folder or a bad number.

The second example is a save when the target folder does not exist. The XmlTextWriter constructor opens the file and throws DirectoryNotFoundException. Today SerializeToXMLFile returns false and that is all. Afterwards it still returns false, but the trace names the save, the full path and the exception type. Creating the folder would be a change of behaviour and a separate decision, so I leave it alone; the diagnostics will show whether it is needed.

The wrong-root case needs its own message because CanDeserialize does not throw; it returns false and the method leaves with null. At that moment the reader stands on the root element, so I can report its LocalName and NamespaceURI next to the expected type name. Including the namespace matters: a file with the right element name but a stray default namespace is rejected as well, and would be baffling if only the name were shown. An empty or malformed file never gets that far, since the reader throws an XmlException and the catch handles it.

There is a quieter problem in files that load successfully. XmlSerializer ignores elements it does not know, so a hand-edited file with SoftwareUpdates instead of SoftwareUpdate loads without complaint and simply leaves that value empty. Subscribing to UnknownNode lets me report the node kind, its name and its line and position. The handler only observes; the node is still ignored and the remaining values are read as before. I attach it after the root check, because it has nothing to say about a document that is rejected outright.

On success I log the values as well, through DescribeMembers, for both load and save. The usual support question is whether the override was switched on and which values came from disk, and one line answers it. The fields are service descriptions and a duration, nothing confidential. DurationInMonth is nullable, so I print "not set" when it has no value; otherwise the entry would show a blank that looks like a formatting mistake.

Levels follow from that. Failures, rejected files and ignored nodes are warnings, because the program carries on with a defined result. A missing file is information, since it is the normal state for anyone who has never stored defaults. File.Exists also returns false when access is denied, so the text says "not found or not accessible" rather than claiming absence.

I place the success entries for save and clear after the try blocks, so that a misbehaving listener cannot turn a completed save or delete into a false. For the delete, the entry comes once the members have been cleared, and it is also written when there was no file to delete, because the state it describes is equally true then. The return values and the order of the file operations do not move.

A test can register a TraceListener that collects messages and then exercise the class. It should pin down that a file with abc as the duration yields cleared settings and a warning mentioning FormatException, that a misspelled element yields a warning with its name while the other values still arrive, that a foreign root is named, and that a valid file produces an information entry and no warnings. The configuration path is a static property without a setter in reach, so such a test probably has to set aside and restore the real file.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -66,11 +68,14 @@
 			{
 				if (File.Exists(CCWDefaultServicesXMLFilePath)) File.Delete(CCWDefaultServicesXMLFilePath); // Delete the file
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("delete", ex);
 				return false;
 			}
 			_instance.ClearMembers(); // clear stored Members
+			Trace.TraceInformation("Default services settings: cleared, there is no configuration file '{0}' any more.",
+				CCWDefaultServicesXMLFilePath);
 			return true;
 		}
 
@@ -80,7 +85,23 @@
 		{
 			_instance.ClearMembers(); // clear stored Members
 			if (File.Exists(CCWDefaultServicesXMLFilePath)) // Try deserialize existing configuration file
-				_instance.DeserializeFromXMLFile();
+			{
+				if (_instance.DeserializeFromXMLFile() != null)
+				{
+					Trace.TraceInformation("Default services settings: loaded from '{0}': {1}.",
+						CCWDefaultServicesXMLFilePath, _instance.DescribeMembers());
+				}
+				else
+				{
+					Trace.TraceWarning("Default services settings: configuration file '{0}' is not usable, empty settings are used.",
+						CCWDefaultServicesXMLFilePath);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Default services settings: configuration file '{0}' not found or not accessible, empty settings are used.",
+					CCWDefaultServicesXMLFilePath);
+			}
 			return _instance;
 		}
 
@@ -93,6 +114,44 @@
 			return _instance.SerializeToXMLFile();
 		}
 
+		/// <summary>Writes a failed configuration file operation to the trace output, including all inner exceptions.</summary>
+		/// <param name="operation">The operation that failed, e.g. "load".</param>
+		/// <param name="exception">The exception that stopped the operation.</param>
+		private static void TraceFailure(string operation, Exception exception)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat("Default services settings: could not {0} configuration file '{1}'.", operation, CCWDefaultServicesXMLFilePath);
+			// the serializer wraps the real cause, so the whole chain is needed
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				message.AppendLine();
+				message.AppendFormat("  {0}: {1}", current.GetType().FullName, current.Message);
+			}
+			Trace.TraceWarning(message.ToString());
+		}
+
+		/// <summary>Writes a node of the configuration file that the serializer ignores to the trace output.</summary>
+		/// <param name="sender">The serializer reading the file.</param>
+		/// <param name="e">Kind, name and position of the ignored node.</param>
+		private static void TraceUnknownNode(object sender, XmlNodeEventArgs e)
+		{
+			Trace.TraceWarning("Default services settings: ignored unknown {0} '{1}' at line {2}, position {3} of configuration file '{4}'.",
+				e.NodeType, e.Name, e.LineNumber, e.LinePosition, CCWDefaultServicesXMLFilePath);
+		}
+
+		/// <summary>Describes the current settings for the trace output.</summary>
+		/// <returns>All settings with their values on a single line.</returns>
+		private string DescribeMembers()
+		{
+			return string.Format("override={0}, program='{1}', hardware='{2}', onsite='{3}', software='{4}', months={5}",
+				OverrideCCWServicesDefaults,
+				ServiceProgramDescription,
+				AdvHardwareReplacement,
+				OnsiteFieldEngineer,
+				SoftwareUpdate,
+				DurationInMonth.HasValue ? DurationInMonth.Value.ToString() : "not set");
+		}
+
 		/// <summary>Serialize this instance to configuration file.</summary>
 		/// <returns>true on success; false otherwise.</returns>
 		private bool SerializeToXMLFile()
@@ -105,10 +164,13 @@
 					xmlser.Serialize(writer, this);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("save", ex);
 				return false;
 			}
+			Trace.TraceInformation("Default services settings: saved to '{0}': {1}.",
+				CCWDefaultServicesXMLFilePath, DescribeMembers());
 			return true;
 		}
 
@@ -124,7 +186,13 @@
 				using (var fileStream = new FileStream(CCWDefaultServicesXMLFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					var xmlParser = XmlReader.Create(fileStream);
-					if (!xmlString.CanDeserialize(xmlParser)) return null;
+					if (!xmlString.CanDeserialize(xmlParser))
+					{
+						Trace.TraceWarning("Default services settings: root element '{0}' (namespace '{1}') of configuration file '{2}' is not the expected '{3}' without namespace.",
+							xmlParser.LocalName, xmlParser.NamespaceURI, CCWDefaultServicesXMLFilePath, typeof(CCWDefaultServicesXML).Name);
+						return null;
+					}
+					xmlString.UnknownNode += TraceUnknownNode; // report entries which are skipped silently otherwise
 					instance = xmlString.Deserialize(xmlParser) as CCWDefaultServicesXML;
 					if (instance!=null)
 					{
@@ -138,9 +206,10 @@
 
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// assume all cached values are lost...
+				TraceFailure("load", ex);
 			}
 			return instance;
 		}
